The active stat changes on the hero exist only as raw data: a stat ID, a bare number and a fractional count of seconds. Nothing here puts them into words, so a player who is slowed has no readable explanation to look at.

Provide display text for the active entries, one per line in the order they were added and empty when there are none. Each line needs the stat name as separate words, a signed amount (a percentage for move speed) and the whole seconds left, rounded up, like "Move Speed -20% (3s)". The speed calculation must not change.

At present an entry is a `PowerupBonus` with two public fields, `powerup` and `remainingTime`, and the manager exposes the whole collection through `PowerupBonusList`. That is enough for arithmetic but not for a player. Any screen that wants to explain why the hero is crawling has to take the stat ID, the value and the float apart and invent its own wording, including knowing which numbers are percentages.

The percentage question is why I want the wording here. The comment on the speed calculation says that a move speed value of -20 gives 0.2, so for that stat the number is a percentage of the hero's speed. That knowledge belongs to this class. If a HUD had to repeat it, it would show a bare "-20" until somebody noticed, or put a percent sign on every stat, which nothing here supports. For the other stats I therefore print the plain signed number and claim nothing about its unit.

I split the job in two. The entry describes itself through `DisplayText`, and the manager joins those descriptions in `StatusText`. A HUD that draws one label needs only the second; one that draws an icon per entry can take the first while walking the list. I considered a single combined line for move speed, since several entries add up to one effect, but they run out at different times, and one line could not carry several countdowns honestly. Each line is thus the entry's own change, and the comment on `StatusText` says so.

Take a move speed entry with value -20 and 2.3 seconds left. Today the object offers `MoveSpeed`, -20 and 2.3 as separate pieces and no text. With the new properties its `DisplayText` is "Move Speed -20% (3s)". If a second move speed entry of +12.5 with 0.4 seconds left follows it in the list, `StatusText` has two lines, the second reading "Move Speed +12.5% (1s)". With an empty list the result is an empty string, so a label bound to it simply goes blank, including right after `ClearDeBuff`.

Rounding the seconds up is deliberate. Ordinary rounding would show "0s" for the last stretch of an effect that still holds, which looks like a bug to the player. `Mathf.CeilToInt` keeps the display at 1 for any positive remainder up to a full second. The amount uses a three-part format, so a gain gets an explicit plus, a loss a minus and zero no sign, with at most one decimal. I append the percent sign outside that format on purpose: inside a .NET custom number format it would multiply the value by a hundred and turn -20 into -2000. The invariant culture keeps the decimal point the same on every machine, which suits text that is in English anyway.

The stat name comes from the ID itself, with a space put between a lowercase letter and a following capital. A hand-written table of names would read better for odd cases, but it would have to be extended with every new stat, and a forgotten one would show nothing useful. The rule leaves runs of capitals alone, so an abbreviation is not torn into letters. Translation is a separate matter; if the game is localised, the name lookup is the single spot to replace.

Because the text and the speed sum now both need to know whether an entry concerns move speed, I put that test on the entry as `IsMoveSpeed` and let the loop in the speed calculation ask for it. The comparison is the same one the loop makes now, so the same entries are summed and the hero moves exactly as before. It also means the percent sign and the slow cannot drift apart.

Callers are not disturbed. The damage code keeps adding entries with a stat, a value and a duration, and the character manager keeps iterating `PowerupBonusList`; both the list and the two fields stay as they are. The text is built anew on each read, which allocates a little. With the handful of entries a hero probably carries that is acceptable even once per frame, and it guarantees that the seconds shown are current. Putting the text on screen remains a matter for the HUD.

Tests should pin down the exact string for a slow and for a speed-up, the "1s" at a fraction of a second, the absence of a percent sign for another stat, the line order with two entries, and the empty string both at the start and after `ClearDeBuff`. The existing move speed tests should pass untouched.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace NORDEVEX
@@ -16,6 +19,26 @@
         {
             public Powerup powerup;
             public float remainingTime;
+
+            /// <summary>
+            /// Whether the value is a percentage of the hero's move speed.
+            /// </summary>
+            public bool IsMoveSpeed => powerup.powerupStatID == PowerUpStatID.MoveSpeed;
+
+            /// <summary>
+            /// The entry as the player reads it, e.g. "Move Speed -20% (3s)". The seconds are
+            /// rounded up, so an entry that still holds never shows 0s.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    var name = SplitWords(powerup.powerupStatID.ToString());
+                    var amount = powerup.value.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
+                    var unit = IsMoveSpeed ? "%" : "";
+                    return $"{name} {amount}{unit} ({Mathf.CeilToInt(remainingTime)}s)";
+                }
+            }
         }
 
         /// <summary>
@@ -28,6 +51,29 @@
         public List<PowerupBonus> PowerupBonusList => _powerupBonusList;
 
         /// <summary>
+        /// The active entries for the player to read, one per line in the order they were added;
+        /// empty when there are none. Each line is the entry's own change, not the sum.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (var bonus in _powerupBonusList)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append('\n');
+                    }
+
+                    text.Append(bonus.DisplayText);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// The fraction of move speed taken away by the active move speed entries: -20 gives 0.2,
         /// +20 gives -0.2 (faster). Never more than 0.9.
         /// </summary>
@@ -38,7 +84,7 @@
                 var moveSpeed = 0f;
                 foreach (var bonus in _powerupBonusList)
                 {
-                    if (bonus.powerup.powerupStatID == PowerUpStatID.MoveSpeed)
+                    if (bonus.IsMoveSpeed)
                     {
                         moveSpeed += bonus.powerup.value;
                     }
@@ -81,5 +127,13 @@
         {
             _powerupBonusList.Clear();
         }
+
+        /// <summary>
+        /// Puts a space between the words of a stat name: MoveSpeed gives "Move Speed".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
     }
 }
